A contract row shows a running contract only as remaining time, so a player cannot tell whether it has barely begun or is nearly done without knowing its full length. Rows should be able to carry an optional progress bar that fills from empty to full as the contract runs and stays full while the contract waits for completion or close. The bar should be hidden for administration tax rows and for rows offering a restart, since nothing is in progress there. Row prefabs without a bar must look and behave exactly as they do today.

Refresh is the one place where a row is redrawn. Its summary describes three cases: administration with its tax timer, a live contract that is not closed with its remaining time, and a restart offer with a temporary contract's duration as the timer. So the player sees the full length before a contract starts and the time left once it runs, but never the two together. A contract also exposes its Duration, as the restart case shows, so the share already done can be worked out without new data from elsewhere.

Take a contract with a duration of 600 seconds and 150 remaining, and another with a duration of 3600 and the same 150 remaining. Today both rows are given the same remaining time to format, and nothing else marks the difference. With a bar, the first is filled to 1 - 150/600, which is 0.75, and the second to about 0.96. The timer keeps its present text in both.

I want the bar to be optional in the same sense as a widget that a prefab may or may not have. A serialized reference next to the other widget fields does that: if it is unassigned, the new method returns at once and touches nothing. Existing prefabs therefore keep their look, and no owner needs new code. The contracts window instantiates a row and calls one of the Init overloads on it, and that sequence stays as it is. Since the header states that Refresh runs at the end of Init, the bar is right from the first draw.

For the widget I choose a UIFilledSprite and set its fillAmount. The row already uses UISlicedSprite for the button background, so this stays within the same UI library. Stretching a sliced sprite would also work, but then the row would need to know the full width, and the artist could not choose the fill direction in the prefab. A slider brings input handling that a read-only indicator has no use for.

The visibility rule could be spread over the three cases of Refresh, with each one hiding or filling the bar. I prefer one method called at the top of Refresh that decides from the mode and the contract state. It tests for administration first, then for a missing or closed contract, which matches the three cases in the summary. A tax row gets no bar because I only have a remaining tax time to go on there, and a fill needs a total as well.

The waiting states deserve explicit treatment. When the contract waits for completion or for close, the work is done, so I set the fill to 1 directly and do not depend on what the remaining time happens to read at that moment. For any other live state the fraction applies. A duration of zero would make the division meaningless, so the bar is then empty until the state moves on. The result is clamped as well: a remaining time of -2 on a duration of 600 gives a raw value slightly above 1 and is drawn as full, and a remaining time longer than the duration is drawn as empty.

The bar moves at the pace of the existing redraw, about once a second according to the header. That is the same rhythm as the timer beside it, so the two cannot disagree, and I see no reason to add per-frame work. One thing still to check is whether a speed-up shortens the remaining time while leaving Duration alone; if so, the bar simply jumps forward, which is what a player would expect.

A test should pin down the fill for the 600 and 150 case, a full bar in both waiting states, an empty one for a zero duration, and a hidden one for tax rows and for missing or closed contracts. It should also reuse one row, going from a running contract to an administration and back, since the bar must disappear and return. A last case leaves the reference unassigned and confirms that Refresh still completes. The header comment lists what Refresh redraws, so it has to mention the bar too.

@@ -3,10 +3,11 @@
  * or a contract described by ContractData. Each Init overload picks the mode by filling
  * m_Administration or m_ContractData and clearing the other, and sets the picture and transport
  * icon. Start hooks the button to OnButtonClick. Refresh runs at the end of Init, after every
- * click and about once a second from Update, and redraws the timer, button colour and label from
- * the current state. A click collects tax, completes or reports a running contract, opens the
- * speed-up window, or starts a new contract through RestartContract. Owners learn of completions
- * and tax collection through the two events, which carry the button's world position.
+ * click and about once a second from Update, and redraws the timer, optional progress bar, button
+ * colour and label from the current state. A click collects tax, completes or reports a running
+ * contract, opens the speed-up window, or starts a new contract through RestartContract. Owners
+ * learn of completions and tax collection through the two events, which carry the button's world
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     [SerializeField] private UIBaseImage m_TransportIcon;
     [SerializeField] private UITexturePlus m_MineImage;
     /// <summary>
+    /// Optional bar that fills up while a contract runs. Prefabs without one leave it unassigned.
+    /// </summary>
+    [SerializeField] private UIFilledSprite m_ProgressFill;
+    /// <summary>
     /// Counts down by frame time. It starts at zero, so the first Update redraws at once.
     /// </summary>
     private float m_UpdateCounter;
@@ -556,10 +561,12 @@
     /// Three cases. Administration shows the tax timer and a collect button only while tax can be
     /// pulled. A live contract that is not closed shows its remaining time and a button chosen by
     /// its state. Otherwise the row offers a restart with a temporary contract's duration as the
-    /// timer.
+    /// timer. The progress bar is handled for all three by RefreshProgress.
     /// </summary>
     private void Refresh()
     {
+        RefreshProgress();
+
         if (m_Administration != null)
         {
             // A negative remaining tax time is clamped to zero before formatting.
@@ -663,4 +670,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Does nothing when no progress bar is assigned. The bar is visible only for a live contract
+    /// that is not closed. It is full while the contract waits for completion or close, and
+    /// otherwise shows the elapsed share of the duration.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (!m_ProgressFill)
+            return;
+
+        bool isRunning = m_Administration == null && m_Contract != null && m_Contract.State != ContractState.Closed;
+        m_ProgressFill.gameObject.SetActive(isRunning);
+        if (!isRunning)
+            return;
+
+        if (m_Contract.State == ContractState.WaitingForComplete || m_Contract.State == ContractState.WaitingForClose)
+        {
+            m_ProgressFill.fillAmount = 1.0f;
+            return;
+        }
+
+        float duration = m_Contract.Duration;
+        // Without a positive duration there is no share to compute, so the bar stays empty.
+        m_ProgressFill.fillAmount = duration > 0.0f
+            ? Mathf.Clamp01(1.0f - m_Contract.RemainingTime / duration)
+            : 0.0f;
+    }
 }
